In AppendClosure.apply the two closure ids carry the same argument check, the same environment preparation and the same way of marking a failed call, differing only in the method that builds the result. State the empty-argument rule once and make the success and failure paths easy to tell apart, so the two ids cannot drift. Every call must return or throw exactly what it does today.

In apply, the branches for ids 0 and 1 are copies of each other. Each compares args with Compound.nil, sets newEnv to PairFrame.nil, adjoins its head to env and calls a result method; otherwise it sets newEnv to KStream.theEmptyStream. The only real difference is EmptyResult against SubscriptsResult. The variable newEnv also does two jobs: on success it is the source of the frame, and on failure it is a flag tested after the switch. A reader has to follow it through the whole method to learn that the question is simply whether the argument list is empty.

I want to ask that question directly. An id other than 0 or 1 leaves first with null. Next, args != Compound.nil guards the existing failure handling, which ends with its own return. What remains is the successful call, where the frame is adjoined once and closureid picks the result method. I considered keeping the switch and moving only the adjoin into a helper, but that leaves the argument test and the flag duplicated. With just two ids a conditional expression is enough; a third id would need both the guard and that expression extended, which is acceptable because they sit in one short method.

The unknown id is the case that is easiest to break. Today the default branch leaves newEnv null, so the failure block is skipped and null comes back even when arguments are present. If the args test came first, such a call would start returning the empty stream or throwing. The id check therefore has to precede it, and it also keeps the environment untouched for those ids, as now. The other assumption is that PairFrame.nil and KStream.theEmptyStream are distinct objects, which is probably so, since otherwise a successful call would already fall into the failure handling.

Take id 0 with Compound.nil: at present newEnv becomes PairFrame.nil, EmptyResult fills ret, the flag test is false and ret is returned. Afterwards both guards are passed and the same EmptyResult call, with the same adjoined environment, is returned directly. Take id 1 with a non-empty list and exp equal to MigrationSymbols.Callxoperator: now newEnv becomes the empty stream and ret is set to KStream.theEmptyStream; afterwards the args guard leads to the same assignment and the same value. With an exp that is no SymbolAtom and not that symbol, both forms throw OutOfTheLanguageException carrying exp.

The program creates id 0 for GetStr and id 1 for ToRes through the constructor, and neither that signature nor apply's changes. The comment about newEnv being left null stops being true, so its content moves to the unknown-id guard. A test should pin both ids with an empty list, both with a non-empty list for each of the three kinds of exp, and an unknown id returning null with and without arguments.

@@ -28,33 +28,13 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable ret = null;
-            Flowable newEnv=null;
-            switch (closureid) {
-                case 0:
-                    // A non-empty argument list does not return at once; it marks failure by
-                    // putting theEmptyStream in newEnv.
-                    if (args == Compound.nil) {
-                        newEnv = PairFrame.nil;
-                        ret = EmptyResult(env.adjoin((Frame)newEnv.getHead()), globals);
-                    } else {
-                        newEnv = KStream.theEmptyStream;
-                    }
-                    break;
-                case 1:
-                    if (args == Compound.nil) {
-                        newEnv = PairFrame.nil;
-                        ret = SubscriptsResult(env.adjoin((Frame)newEnv.getHead()), globals);
-                    } else {
-                        newEnv = KStream.theEmptyStream;
-                    }
-                    break;
-                default:
-                    break;
+            // An unknown id gives null, whatever the argument list holds.
+            if (closureid != 0 && closureid != 1) {
+                return null;
             }
             // On failure, the Callxoperator symbol gives the empty stream, any other SymbolAtom is
-            // returned as is, and anything else throws OutOfTheLanguageException. An unknown id
-            // leaves newEnv null, so apply returns null.
-            if (newEnv == KStream.theEmptyStream) {
+            // returned as is, and anything else throws OutOfTheLanguageException.
+            if (args != Compound.nil) {
                 if (exp == MigrationSymbols.Callxoperator) {
                     ret = KStream.theEmptyStream;
                 } else if (exp is SymbolAtom) {
@@ -62,8 +42,12 @@
                 } else {
                     throw new OutOfTheLanguageException(exp);
                 }
+                return ret;
             }
-            return ret;
+            // Both ids build their result in the same kind of environment.
+            Flowable newEnv = PairFrame.nil;
+            Environment bodyEnv = env.adjoin((Frame)newEnv.getHead());
+            return closureid == 0 ? EmptyResult(bodyEnv, globals) : SubscriptsResult(bodyEnv, globals);
 
         }
 
